StoreBaseStateView is harder to read than its job deserves. The context is spread over a private field, a getter and a setter method, and every default hook spends four lines on a body that only returns true or does nothing. TryChange sits far from the interruption hooks, although the comment above CanInterrupt describes all three together. Tidy the class so its default behaviour can be taken in at a glance and the comment stands with what it describes. All member names, signatures, overridability and default results must stay as they are for the store tabs.

StoreBaseStateView carries almost no logic, yet it takes some scrolling to confirm that. It holds a context, hands it back through Contex, and offers a row of hooks whose defaults are either true or empty. What someone writing a store tab wants from this class is a quick answer to one question: what happens if I override nothing? Today that answer is spread over a long run of braces.

The context is the clearest case of more machinery than the job needs. There is a private field m_context, a getter that returns it untouched, and SetContext, which assigns it untouched. Nothing validates or transforms the value on either side. An automatic property with a private setter says the same thing in one declaration: anyone may read it, only this class may write it. SetContext stays as the public way in, because the class implements a TState interface and the state machine presumably calls it by that name.

The second awkwardness is the comment above CanInterrupt. It is an XML summary, so it binds to CanInterrupt alone, but its text speaks for normal interruption, forced interruption and TryChange. CanForceInterrupt at least follows directly, while TryChange sits down after SetContext. Someone reading TryChange has no hint that its default is described elsewhere, and someone reading the summary has to go looking for the third member. I want the three side by side under a plain comment that openly covers the group. The price is that CanInterrupt loses its tooltip summary, which I accept because that summary was never only about CanInterrupt.

For the hooks themselves I use single-line bodies with ordinary braces. The getter on Contex already puts its body on one line, so this is not a foreign style here. Expression-bodied members would be a little shorter still, but they need a newer C# compiler than some Unity projects use, and I would have to check that first. Saving a few characters is not worth tying a tidy-up to the language version. An automatic property with a restricted setter is old enough that I have no such worry.

There is a tempting shortcut I am deliberately avoiding. Since CanInterrupt and CanForceInterrupt both return true, one could forward to the other and the repetition would look smaller. That would change behaviour as soon as a state overrides only CanInterrupt. Suppose a tab returns false there: today CanForceInterrupt(3) on it still gives true, whereas a forwarding version would give false. The two results are equal by default but are separate questions, so each keeps its own body. A shared constant for the value true would only add a name to look up.

Concrete values make the equivalence easy to check. On a state that overrides none of these hooks, CanInterrupt(3) gives true, CanForceInterrupt(3) gives true and TryChange() gives true, and each does so after the change as well, because the returned literal is the same. For the context, a fresh state gives null from Contex, since the field is never initialised; the automatic property's hidden storage also starts as null. After SetContext(ctx), Contex gives that same ctx reference in both forms, and SetContext(null) puts it back to null in both.

Compatibility with derived states matters most, since the store tabs are built on this class. Several of them call base.OnEnter() and test its result, and others override OnEnter outright. OnEnter therefore has to remain a virtual method with a real body that returns true, and it does. Reset and Dispose stay virtual, while Clear stays non-virtual as it is now; making it overridable would be a separate decision about the contract. Moving TryChange within the class has no effect on callers or overrides, because member order carries no meaning for either.

The private setter also keeps write access where it is today. A derived state cannot assign m_context now because the field is private, and it will not be able to assign Contex afterwards either. The only thing that disappears is the private field's name, which could matter solely to code looking it up by reflection; I consider that very unlikely for a store tab state, though a quick search for the name settles it. The spelling of Contex looks like a slip, but it is public and states may read it, so correcting it does not belong in a change that promises to leave callers alone.

The note that Contex is null until SetContext has been called is worth keeping. It currently sits inside the property, just above the getter, and with no accessor body left to hold it, it moves above the property. Its meaning is unaffected, and it becomes easier to spot for anyone who reads Contex from a state that has not been given a context yet.

If I pin this down with a test, a minimal concrete state that supplies just the abstract members is enough. It should check that both interruption hooks, OnEnter, OnExit and TryChange return true, that Reset, Dispose(true), Dispose(false) and Clear complete without throwing, and that Contex goes from null to the exact instance passed to SetContext. One more case is worth having: a state that overrides CanInterrupt to return false must still report true from CanForceInterrupt, which guards against someone later merging the two.

@@ -26,63 +26,28 @@
 
     public abstract class StoreBaseStateView : xGameUtility.IClear, xGameUtility.IDisposable2, xGameUtility.TFSM.TState<StoreStateContext>
     {
-        private StoreStateContext m_context;
-
-        public StoreStateContext Contex
-        {
-           // Returns null until SetContext has been called.
-           get { return m_context; }
-        }
+        // Null until SetContext has been called.
+        public StoreStateContext Contex { get; private set; }
 
         public abstract void FixedUpdate(float fElapseTime);
 
-        /// <summary>
-        /// By default a state allows both normal and forced interruption for any target index, and
-        /// TryChange also returns true.
-        /// </summary>
-        public virtual bool CanInterrupt(int iTargetIndex)
-        {
-            return true;
-        }
+        // By default a state allows both normal and forced interruption for any target index, and
+        // TryChange also returns true. Each hook is overridden independently of the others.
+        public virtual bool CanInterrupt(int iTargetIndex) { return true; }
+        public virtual bool CanForceInterrupt(int iTargetIndex) { return true; }
+        public virtual bool TryChange() { return true; }
 
-        public virtual bool CanForceInterrupt(int iTargetIndex)
-        {
-            return true;
-        }
+        public virtual bool OnEnter() { return true; }
+        public virtual bool OnExit() { return true; }
 
-        public virtual bool OnEnter()
-        {
-            return true;
-        }
+        public virtual void Reset() { }
+        public virtual void Dispose(bool bShouldRecycle) { }
 
-        public virtual bool OnExit()
-        {
-            return true;
-        }
-
-        public virtual void Reset()
-        {
-            
-        }
-
-        public virtual void Dispose(bool bShouldRecycle)
-        {
-            
-        }
-
-        public void Clear()
-        {
-            
-        }
+        public void Clear() { }
 
         public void SetContext(StoreStateContext context)
         {
-            m_context = context;
-        }
-
-        public virtual bool TryChange()
-        {
-            return true;
+            Contex = context;
         }
 
         /// <summary>
